Condition scripts have no way to ask whether an event is already waiting in the delay queue, so a term cannot keep a script from firing again while its earlier continuation is still pending. Add a condition type 31 that tests how many queued continuations an event has.

CheckTermScript(int[]) switches on terms[1], and each case either sets flag directly or loads num, which is then tested against an inclusive range taken from the operands after index. Right now no condition case reads delayEvents_. The only code that interprets queued entries by event is RemoveDelayEvent, which splits delayId_ into data = delayId_ / 1000 and index = delayId_ % 1000. It treats an entry as belonging to plain event id when data is 0 and index equals id, and it skips entries whose delayId_ is -1. A condition that wants "not already queued" cannot be written, because terms[1] values without a case fall through with num left at 0.

I want a counter that uses exactly the same decoding as RemoveDelayEvent, so that "queued" in a condition means the same thing as "removable" in RemoveDelayEvent. The cleanest way is a small public method beside RemoveDelayEvent that returns the count. The new case 31 then loads that count into num and consumes the event id operand with index++, the same way cases 17 and 29 read theirs. Because the result goes through num, the existing range check does the rest: {0, 31, 42, 0, 0} passes only when nothing for event 42 is queued, and {0, 31, 42, 1} passes when at least one is. I prefer a count to a bare flag, because a flag case that leaves operands would compare num, still 0, against them. The count fits the range syntax that scripts already use.

Today, with delayId_ 42 in the queue, {0, 31, 42, 0, 0} reaches no case, index stays 2, and 42 <= 0 fails, so the term always fails. Under the new lines num is 1, and 0 <= 1 && 1 <= 0 fails. With an empty queue num is 0 and the term passes. An entry with delayId_ 1042 decodes to data 1 and is not counted, which matches RemoveDelayEvent keeping it.

I do not range-check the id the way RemoveDelayEvent does against eventData_. An id that is out of range simply matches nothing and counts 0. Existing condition types and all current callers are unaffected. A test should pin the empty queue, one matching entry, a -1 entry and a 1042-style entry.

@@ -45,6 +45,22 @@
 					delayEvents_.RemoveAt(i);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Counts queued events whose delayId_ encodes plain event id, decoding delayId_ the same
+		/// way as RemoveDelayEvent; entries with delayId_ -1 are never counted.
+		/// </summary>
+		public int CountDelayEvents(int id) {
+			int count = 0;
+			for(int i = 0; i < delayEvents_.Count; i++) {
+				DelayEvent o = delayEvents_.ElementAt(i);
+				if (o.delayId_ == -1) continue;
+				int data = o.delayId_ / 1000;
+				int index = o.delayId_ % 1000;
+				if(data == 0 && index == id) count++;
+			}
+			return count;
 		}
 		
 		/// <summary>
@@ -1067,6 +1083,11 @@
 					// Passes when the service argument equals "on".
 					flag = BririlinService.GetInstance().GetArgument(terms[index++]) == "on";
 					break;
+				case 31:
+					// Counts queued continuations of the event, so {0, 31, e, 0, 0} passes only
+					// while nothing for event e is waiting in the delay queue.
+					num = CountDelayEvents(terms[index++]);
+					break;
 			}
 
 			// Flag cases that leave operands would also compare num, still 0 there, against them.
